The RGB match dialog only understands three decimal numbers. Colours often arrive as a hex code such as "#C86432". Pasting that into the R box today gives a black preview, because the R value falls back to 0. Searching gives "Invalid RGB". The user has to convert the code by hand first.

The dialog should accept a six-digit hex code, with or without a leading "#", typed or pasted into the R box, or passed as the R value when the dialog opens. The code should become the matching decimal R, G and B values. The preview and search should then behave as if those numbers had been typed.

Today the dialog reads the three text boxes with plain int.TryParse. In UpdateRGBPanel a failed parse writes 0. An R box holding "#C86432" with empty G and B boxes therefore previews as 0,0,0, which is black. In button_Search_Click the same failed parse trips the validation, which shows "Invalid RGB" and returns, after the grid has already been cleared. Nothing in the form knows about hex notation. The only input is three decimal boxes, and colours copied from elsewhere usually come as a single hex string.

I want one routine that takes a hex code from the R box and turns it into the three decimal values. It writes them back into textBox_R, textBox_G and textBox_B. Everything downstream then keeps working unchanged: the 0–255 validation, the parameters bound to @r, @g and @b, the squared-distance query, and the swatch code. I considered parsing hex directly inside UpdateRGBPanel and button_Search_Click. That would duplicate the logic and leave the boxes showing a string the rest of the form cannot read. Expanding the text in place also shows the user exactly which numbers were searched.

Detection is simple. I trim the R text, drop a single leading "#", and require exactly six characters. I then parse them with int.TryParse using NumberStyles.HexNumber and the invariant culture. This needs System.Globalization, so that import joins the existing using lines. HexNumber accepts no sign and no internal spaces, and the length check rules out short or long strings. The largest accepted value is FFFFFF, which fits an int. The components come out as (value >> 16) & 0xFF, (value >> 8) & 0xFF and value & 0xFF. When the text is not a hex code the routine leaves every box alone and returns false.

One ambiguity remains. Six decimal digits such as "123456" are also valid hex, so they become 18,52,86. I accept this. As a decimal entry, 123456 is out of range for a colour component anyway. Today it would leave the swatch at its last colour and make the search report "Invalid RGB". Reading it as hex gives it a useful meaning instead of an error.

UpdateRGBPanel is probably wired to the TextChanged events of the three boxes, given its event-handler signature. If so, writing the expanded values into the boxes re-enters it three times, each time with a mix of old and new values. To keep that clean I add a private expandingHex flag. It is set around the three assignments inside a try/finally, and UpdateRGBPanel returns at once while it is set. UpdateRGBPanel itself calls the expansion first and then parses the boxes as before, so the swatch is painted once from the final values. After rewriting R, I also move its caret to the end. Otherwise a user who keeps typing would be inserting at position 0.

The constructor needs care for the same reason. It currently assigns R, then G, then B. If assigning R fires TextChanged and expands a hex code, the later assignments of g and b, which are empty for a hex caller, would wipe out the G and B that were just filled in. So I assign G and B first and R last, then call the expansion explicitly. The explicit call covers the case where the boxes are not wired to TextChanged at all. The blank test on r stays as it is. The Shown handler still sees a non-blank R and runs the preview and the search. A caller that passes "", "", "" is unaffected: nothing is copied, and the boxes stay empty.

In button_Search_Click the expansion runs just after the grid is cleared and before validation. While the flag is set, the TextChanged route is suppressed. So when the expansion actually changes something, the search calls UpdateRGBPanel directly so that the swatch matches the numbers being searched. A new comment just before the validation notes that a hex code is split first. The file header also gets a sentence about hex input, since the header describes what the user may enter.

Here is an example. The R box holds "#C86432" and G and B are empty. Under the present lines the preview is black, and Search clears the grid and shows "Invalid RGB". Under the new lines the boxes read 200, 100 and 50. The swatch shows that colour, and the search orders candidates by squared distance from 200,100,50, so a stored 210,90,50 scores 100+100+0=200. A second example is decimal input of 200, 100 and 50. The R text "200" is three characters long, so the expansion declines and the behaviour is exactly as today. Partial typing such as "#C8" is also left alone, and it still previews with R as 0 until the sixth digit arrives.

Callers see no difference unless they pass a hex code. The pickedColourId property, its default of 0, the button handler and the constructor signature all stay as they are.

Tests should pin down several things: "#C86432" and "c86432" both become 200/100/50. "#C8643", "#GG0000" and plain "200" leave the boxes untouched. Opening the dialog with ("#C86432", "", "") ends with G and B filled rather than blank. A search after pasting a hex code produces rows instead of the "Invalid RGB" message.

@@ -4,10 +4,13 @@
  * and the Shown handler then runs the preview and the search on its own. Picking a row, by button
  * or double-click on the grid, stores that row's colour ID in pickedColourId and closes with
  * DialogResult.OK. A caller should read the property only after that result.
+ * A six-digit hex code, with or without a leading "#", may be entered in the R box instead; it is
+ * split into decimal R, G and B values before the preview or search uses them.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace eWeldadexClient
@@ -19,22 +22,64 @@
         /// </summary>
         public int pickedColourId { set; get; }
 
+        /// <summary>
+        /// Set while a hex code is being written back into the boxes, so the preview is not
+        /// repainted from a half-updated set of values.
+        /// </summary>
+        private bool expandingHex;
+
         public form_RGB_Match(string r, string g, string b)
         {
             InitializeComponent();
             pickedColourId = 0;
 
-            // Only R is tested for blank; G and B are copied as given.
+            // Only R is tested for blank; G and B are copied as given. R is set last so that a hex
+            // code passed as r, such as "#C86432", fills G and B without being overwritten.
             if (!string.IsNullOrWhiteSpace(r))
             {
-                textBox_R.Text = r;
                 textBox_G.Text = g;
                 textBox_B.Text = b;
-            }
+                textBox_R.Text = r;
+                ExpandHexInput();
+            }
+        }
+
+        /// <summary>
+        /// If the R box holds a six-digit hex code, such as "#C86432" or "C86432", replaces the
+        /// three boxes with its decimal components (200, 100, 50) and returns true. Anything else
+        /// is left untouched and false is returned.
+        /// </summary>
+        private bool ExpandHexInput()
+        {
+            string text = textBox_R.Text.Trim();
+            if (text.StartsWith("#"))
+                text = text.Substring(1);
+
+            int value;
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            expandingHex = true;
+            try
+            {
+                textBox_R.Text = ((value >> 16) & 0xFF).ToString();
+                textBox_G.Text = ((value >> 8) & 0xFF).ToString();
+                textBox_B.Text = (value & 0xFF).ToString();
+                textBox_R.SelectionStart = textBox_R.Text.Length;
+            }
+            finally
+            {
+                expandingHex = false;
+            }
+            return true;
         }
 
         private void UpdateRGBPanel(object sender, EventArgs e)
         {
+            if (expandingHex)
+                return;
+            ExpandHexInput();
+
             int r = 255;
             int g = 255;
             int b = 255;
@@ -68,6 +113,11 @@
             int g = 255;
             int b = 255;
             dataGridView_RGBMatches.Rows.Clear();
+
+            // A hex code in the R box is first split into the three boxes, so "#C86432" searches
+            // for 200,100,50 and the swatch is repainted to match.
+            if (ExpandHexInput())
+                UpdateRGBPanel(null, null);
 
             // Each value must parse and lie in 0–255, so "256" or an empty box stops the search.
             // The grid has already been cleared at that point.
